The shake on the flower field breaking platform is equally strong from the moment the break starts until it completes, so the jitter never tells the player how close the platform is to giving way. Designers should be able to have a platform begin with a weaker shake that grows as the break advances, and to choose how far into the break it reaches its full strength. This should be tunable per platform in the inspector. Platforms nobody retunes must keep shaking exactly as they do today, and every new break must build up from the start again.

While m_isShaking is set, Run picks a fresh PositionOffset each frame, with x drawn between minus and plus MaxShake.x and y likewise from MaxShake.y. Nothing in that expression depends on how far the break has come. The first frame and the last frame before the platform goes therefore have the same range, and the player learns that a break is under way but not how much time is left.

The information needed is already at hand. The break progress handler receives args.Normalized, and its fade treats that value as a fraction running up to 1. The fade is the only thing here that reacts to it, and it starts only past 0.9, which is late as a warning. Letting the shake follow the same number gives a readable cue over the whole break without a second timer that could drift from the first.

I want one strength setting and one timing setting. InitialShakeScale is the share of MaxShake used when the break begins, and FullShakeProgress is the progress at which the shake reaches MaxShake. MaxShake keeps its meaning as the upper limit, so values already tuned on existing platforms still describe the strongest jitter. An AnimationCurve would be more flexible, but it is more to author for each platform, and its peak could quietly exceed MaxShake. A linear build-up between two sliders is enough for this need.

The defaults decide whether this is safe. With InitialShakeScale at 1 the interpolation runs from 1 to 1, so the scale is 1 at any progress and the limits equal MaxShake. Components saved before the fields exist should take the initialiser values, because Unity leaves a field at its initialiser when the saved data lacks it. I also keep the two Random.Range calls in the same order, x and then y, so an untouched platform even consumes random numbers as before.

I set FullShakeProgress to 0.9 by default because of the fade. Alpha stays at 1 up to that point and falls afterwards, so a shake that peaked only at 1 would peak on a sprite that has already vanished. With 0.9 the strongest jitter arrives while the platform is still fully opaque and holds through the fade. This default has no effect until someone lowers InitialShakeScale, so it does not alter existing platforms.

Take MaxShake at its default of 0.03 on each axis. Under the present lines the range is ±0.03 at progress 0, at 0.45 and at 0.9. With InitialShakeScale set to 0.2 and FullShakeProgress left alone, progress 0 gives 0.2 times 0.03, so ±0.006. Progress 0.45 is halfway to 0.9, the scale is 0.6 and the range is ±0.018. From 0.9 onward it is ±0.03. With InitialShakeScale at 1, all three points give ±0.03 as they do now.

The progress has to be remembered between the handler and Run, so I store it in a private field. A platform that respawns can break again, and the field would then still hold a value near 1 from the previous break. Were that left in place, the second break could open at full strength until the first progress report arrived. I therefore set it back to zero in the break started handler, together with turning the shake on. I expect the base class to raise the start event before the progress events of the same break, though that should be checked; if a progress report came first in that frame, the shake would merely lag until the next one.

The slider ends need care. FullShakeProgress at 0 would mean dividing by zero, so I compare first and return MaxShake as soon as progress has reached the threshold. At 0 that is immediate, which is also the sensible reading of the setting: full strength at once, whatever InitialShakeScale says. Past the comparison the divisor is above the current progress and so positive for any progress from 0 up. InitialShakeScale at 0 is valid too and makes the platform start still and begin to tremble gradually.

MaxShake sits below the sound emitters in the inspector with no heading of its own, so it appears under Sounds. Since the two new sliders belong with it, I give the three a Shake heading. That is a visible change in the inspector, but it touches neither the field's name nor its value. The class summary and the comment in Run describe the jitter as it stands, so both need to mention the build-up.

A test should pin the default first: with InitialShakeScale at 1, the limits equal MaxShake at progress 0, 0.45 and 1. Then, with 0.2 and 0.9, it should check that sampled offsets stay within 0.006 at the start, within 0.018 at 0.45 and within 0.03 from 0.9 on. A further case should run two breaks in a row and confirm that the second opens at the weak end again. The last should set FullShakeProgress to 0 and confirm full limits with no invalid numbers.

@@ -1,10 +1,11 @@
 /*
  * Adds feedback to a track-following breaking platform by listening to its base-class events. When
- * breaking starts, an effect turns on and PositionOffset jitters randomly each frame. Break
- * progress fades the sprite out over the last tenth. On completion the sprite hides, the depop
- * sound plays and a detached effect appears at the platform. During respawn an effect is shown
- * once 0.9 s or less remain. When respawn completes, the sprite returns at full alpha with the pop
- * sound.
+ * breaking starts, an effect turns on and PositionOffset jitters randomly each frame. The jitter
+ * has full strength at once by default, or builds up with the break progress when
+ * InitialShakeScale is below 1. Break progress also fades the sprite out over the last tenth. On
+ * completion the sprite hides, the depop sound plays and a detached effect appears at the
+ * platform. During respawn an effect is shown once 0.9 s or less remain. When respawn completes,
+ * the sprite returns at full alpha with the pop sound.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,20 @@
         public FMODUnity.StudioEventEmitter PopEmitter;
         public FMODUnity.StudioEventEmitter DepopEmitter;
 
+        [Header("Shake")]
         public Vector2 MaxShake = new Vector2(0.03f, 0.03f);
+        [Tooltip("Share of MaxShake used when the break starts. 1 shakes at full strength all along.")]
+        [Range(0f, 1f)]
+        public float InitialShakeScale = 1f;
+        // The default matches the start of the fade-out, so the shake peaks while the sprite is
+        // still fully opaque.
+        [Tooltip("Normalized break progress at which the shake reaches MaxShake.")]
+        [Range(0f, 1f)]
+        public float FullShakeProgress = 0.9f;
+
         private bool m_isShaking;
+        // Last reported normalized progress of the current break.
+        private float m_breakProgress;
         Vector3 m_breakCompleteOffset;
 
         protected override void Awake()
@@ -44,21 +57,41 @@
 
             if (m_isShaking)
             {
-                // Each frame a fresh offset within ±MaxShake replaces the previous one, so the
-                // jitter never drifts. It stops changing once the break completes.
-                PositionOffset = new Vector3(UnityEngine.Random.Range(-MaxShake.x, MaxShake.x), UnityEngine.Random.Range(-MaxShake.y, MaxShake.y), 0f);
+                // Each frame a fresh offset within the current shake limits replaces the previous
+                // one, so the jitter never drifts. The limits never exceed MaxShake. The offset
+                // stops changing once the break completes.
+                Vector2 shake = getCurrentShake();
+                PositionOffset = new Vector3(UnityEngine.Random.Range(-shake.x, shake.x), UnityEngine.Random.Range(-shake.y, shake.y), 0f);
             }
         }
 
         private void onBreakStartedEventHandler(object sender, EventArgs e)
         {
             BreakFX.SetActive(true);
+            // The previous break left its final progress behind; the build-up starts over.
+            m_breakProgress = 0f;
             m_isShaking = true;
+        }
+
+        private Vector2 getCurrentShake()
+        {
+            // Checked first so that a FullShakeProgress of 0 means full strength at once and is
+            // never used as a divisor.
+            if (m_breakProgress >= FullShakeProgress)
+            {
+                return MaxShake;
+            }
+
+            // Linear build-up: with InitialShakeScale = 0.2 and FullShakeProgress = 0.9, a progress
+            // of 0.45 is halfway and gives a scale of 0.6.
+            float scale = Mathf.Lerp(InitialShakeScale, 1f, m_breakProgress / FullShakeProgress);
+            return MaxShake * scale;
         }
 
         private void onBreakProgressEventHandler(FollowingTrackBreakingPlatform source, FollowingTrackBreakingPlatform.ProgressEventArgs args)
         {
             float p = args.Normalized;
+            m_breakProgress = p;
             // Alpha stays at 1 up to 90% progress and then falls linearly to 0: at p = 0.95, (0.95
             // - 0.9) / 0.1 = 0.5 remains.
             Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f - (p > 0.9f ? (p - 0.9f) / 0.100000024f : 0f));
